The chapter star display shows earned stars only against the top tier's requirement, as text and as slider fill. Someone who has passed the first tier, or who is just short of it, cannot tell from the panel how many more stars the next reward needs, although that is the most useful number for deciding whether to replay a level.

Let the panel also show how many stars are missing for the next tier not yet reached, and hide that once all three are reached. This should be optional per prefab: existing prefabs must look and behave as now.

The panel takes one award record, the one for tier 3, and builds everything numeric from it. The text is starNum over that record's Star_Req, and the slider fill is the same ratio. The box button has its own check: it walks tiers 1 to 3 and lights up when one of them is reported as CanGet. So the lower tiers influence whether the button appears, but their requirements never reach the screen. A player sees distance to the last reward and nothing about the nearer ones.

Suppose the tiers need 10, 20 and 30 stars and the chapter has 12. Today the label reads "12/30" and the slider sits at 0.4. Nothing says that the second reward is 8 stars away. With the new display the label and slider are unchanged and an extra label reads "8". With 30 stars the text is "30/30", the fill is 1, and the extra display is hidden because no tier is left to reach.

One alternative is to change the existing text and slider so that they count against the next tier. I reject that, because it changes what every current screen shows, and the slider would jump backwards each time a tier is passed. Another is to put the remaining number into the existing label as a suffix, but that forces a layout on prefabs sized for "12/30". A separate display leaves the overall progress readable and lets each prefab choose whether it has room for the second number.

I give the component two new inspector fields: an object that holds the whole hint, and a label for the number. The caption and any star icon can live under that object in the prefab, so the code writes only a plain number and does not have to choose wording or a language. Prefabs saved before the fields exist have neither assigned, so ShowNextTier returns before it looks anything up. If only one of the two is wired, that one still works: the object is switched on or off, and the label is filled or emptied.

The search goes through the tiers in ascending order and returns the gap for the first requirement that starNum is below. The comparison is strict, so having exactly 10 stars counts as having reached a tier that needs 10, and the number shown becomes 10 more for the tier at 20. If no requirement is above the count, it returns 0, which serves as the signal to hide. This relies on requirements rising with the tier number. The panel already leans on that by using tier 3 as the full length of the slider, so I do not sort or look for a minimum.

I base this on requirements rather than on the status that SetBtnState returns. The status answers whether a reward can be claimed, and a tier that is reached but not yet claimed is already covered by the box button. The missing stars depend only on the count and the requirement. It also means I leave the button loop's behaviour alone, which matters because a method with that name may do more than read a value, and I would rather not call it more often without checking.

The number of tiers now matters in three places: the button loop's bound, the tier used for the text and slider, and the new search. I give it one name, TopTier, with the value 3, and use it in all of them. The loop condition goes from i < 4 to i <= TopTier, which visits the same 1, 2 and 3, and the record lookup still asks for tier 3. The comment at the top of the file should mention the optional hint, since it describes what the component shows.

The hint needs the award records of tiers 1 and 2 as well, fetched by the same lookup that already serves tier 3. Those records probably exist for every chapter, since the button check covers all three tiers, but the award table is worth a check before a prefab wires the hint. I cast Star_Req to int in the same spirit as the present cast to float. The new call comes last, after the existing text and slider are set, so those are already in place when the hint is worked out.

A test should fix requirements of 10, 20 and 30 and pin the number at the edges: 0 stars gives 10, 9 gives 1, 10 gives 10, 29 gives 1, and 30 or more hides the object and empties the label. It should also go from 30 back to 12 on the same component, to show that the object is switched on again. Finally, a component with neither field assigned must produce the same text, fill and button state as before and raise no error.

@@ -1,6 +1,8 @@
 /*
  * Shows a chapter's earned star count against the tier-3 award requirement, both as text and as
  * slider fill. It also shows the reward box button when any of the three tiers can be claimed.
+ * Prefabs that wire the optional next-tier fields also show how many more stars the next tier
+ * not yet reached needs.
  * Chapter and type come from the NIntent passed as data, which is kept so OpenStarBoxPanel can
  * hand the same intent to the star box panel. Before any TreeData call, that field is a fresh
  * empty intent.
@@ -14,6 +16,10 @@
     public UILabel m_starCount;         // 当前关卡总星数/预设星数
     public UISlider m_starSlider;
     public GameObject m_boxObj;         // 星数奖励开启按钮
+    public GameObject m_nextTierObj;    // 下一档奖励提示(可选)
+    public UILabel m_nextTierStars;     // 距下一档奖励还差的星数(可选)
+
+    private const int TopTier = 3;      // 最高奖励档位
 
     private int _chapter;
     private int _type;
@@ -51,7 +57,7 @@
         bool isCanGetAward = false;
         // Tiers 1 to 3 are checked in order, and the search stops at the first one reported as
         // CanGet.
-        for (int i = 1; i < 4; i++)
+        for (int i = 1; i <= TopTier; i++)
         {
             EAwardStatus needStar = NGlobal.MGame.StarAwardPackage.
                 SetBtnState(chapter,(LevelType)_type,(ChapterStarAwardType)i, starNum);
@@ -64,12 +70,50 @@
 
         m_boxObj.SetActive(isCanGetAward);
         NSysChapterStarAward info = NGlobal.SysChapterStarAward.
-            GetSingleChapterStarAward(chapter,_type,3);
+            GetSingleChapterStarAward(chapter,_type,TopTier);
         string starCount = string.Format("{0}/{1}", starNum,info.Star_Req);
         m_starCount.text = starCount;
         // Example: 12 stars with a tier-3 requirement of 30 shows "12/30" and a fill of 0.4.
         float t = (float)starNum / (float)info.Star_Req;
         m_starSlider.value = t;
+        ShowNextTier(chapter, _type, starNum);
+    }
+
+    /// <summary>
+    /// 显示距下一档奖励还差的星数
+    /// </summary>
+    private void ShowNextTier(int chapter, int type, int starNum)
+    {
+        // Both fields are optional: prefabs that wire neither show no hint.
+        if (m_nextTierObj == null && m_nextTierStars == null)
+        {
+            return;
+        }
+
+        int missing = StarsToNextTier(chapter, type, starNum);
+        if (m_nextTierObj != null)
+        {
+            m_nextTierObj.SetActive(missing > 0);
+        }
+        if (m_nextTierStars != null)
+        {
+            m_nextTierStars.text = missing > 0 ? missing.ToString() : string.Empty;
+        }
+    }
+
+    // Stars still needed for the first tier not yet reached, or 0 when every tier is reached.
+    private int StarsToNextTier(int chapter, int type, int starNum)
+    {
+        for (int i = 1; i <= TopTier; i++)
+        {
+            int starReq = (int)NGlobal.SysChapterStarAward.
+                GetSingleChapterStarAward(chapter, type, i).Star_Req;
+            if (starNum < starReq)
+            {
+                return starReq - starNum;
+            }
+        }
+        return 0;
     }
 
     public void OpenStarBoxPanel()
